When the trail finishes a run, its sprite sits motionless and still drawn until the next run begins, which looks like a stuck sprite. Screens should be able to choose that it is not drawn during that pause. Existing trails must look as they do today unless they opt in.

At the end of a run the restart branch resets `_currentPointIndex` to 0 and moves `_startTime` 700 to 1499 ms ahead. Until that moment `Update` returns on its first check, so nothing moves, and neither that check nor the restart branch touches the renderer's visibility. The sprite therefore stays on screen, frozen, for the whole pause.

I want a public switch on the behaviour, off by default. The trail is set up through `InitTrail` with five arguments, so a separate member keeps that call as it is. Hiding belongs in the restart branch itself, because that is the one place where a pause between runs starts. If `Update` did the hiding in its early return instead, the sprite would probably be drawn for one frame at its restart position first. It would also cover the initial staggered delay, which is a different wait that I leave alone. Showing the sprite again belongs right after the time check, the first point at which the pause is known to be over.

Take four points and a drawn pause of 1000 ms. When the index reaches 3, the condition 3 >= 3 holds and the pause starts. At 400 ms the present code returns early with the sprite still drawn; with the switch on, the renderer is disabled at that moment, and at 1000 ms it is enabled again in the same frame that movement resumes. At index 1 the condition is false, so a change of leg never hides anything.

I also keep a private flag recording that this behaviour did the hiding. Without it, `Update` would force the renderer on every frame and override any other code that disables it. Because the restore depends on that flag and not on the switch, turning the switch off in mid-pause still brings the sprite back. A test should pin down three things: with the switch off the renderer is never touched, with it on the renderer is disabled only during the pause, and clearing it mid-pause does not leave the sprite invisible.

@@ -31,10 +31,24 @@
 
         private static readonly Vector3 _yOffset = new Vector3(0, 10, 0);
 
+        /// <summary>
+        /// When set, the sprite is not drawn during the pause between two runs. The delay before
+        /// the very first run is not affected.
+        /// </summary>
+        public bool HideBetweenRuns;
+        private bool _isHidden;
+
         void Update()
         {
             if (DateTime.Now < _startTime)
                 return;
+
+            // The pause is over, so a sprite hidden by this trail is shown again.
+            if (_isHidden)
+            {
+                _isHidden = false;
+                _renderer.enabled = true;
+            }
 
             // The target is the point after the current one.
             var nextPoint = _points[_currentPointIndex + 1].position;
@@ -84,6 +98,11 @@
             {
                 _currentPointIndex = 0;
                 _startTime = DateTime.Now.AddMilliseconds(Random.Range(700, 1500));
+                if (HideBetweenRuns)
+                {
+                    _isHidden = true;
+                    _renderer.enabled = false;
+                }
                 _isNextSprite = false;
                 // This is the integer overload, so the new speed is a whole number from 30 to 299.
                 _speed = UnityEngine.Random.Range(30, 300);
